Refreshing a provider's background clients repaints every one of them, including those that do not have transparency set and so have no use for the new background. Callers should be able to limit the refresh to transparent clients, while existing calls keep updating everyone.

ZALNETORBackUpdate calls BackUpdate on each client that supports ILMDBackground and is not notComponent. That is its only filter. A client that draws itself opaque is told to refresh just like a transparent one, although a changed background probably makes no difference to how it looks. On a container with many opaque children that is wasted repainting, and a caller has no way to ask for less.

The interface already answers the question I need: isTransparentSet on the client. I want the narrowing to be a choice made by the caller, so I put it behind a bool on a three-argument overload and let the two-argument form pass false. Filtering unconditionally would be shorter, but it would change what current callers get. The custom form fill passes itself and its window owner, and the scroll box passes only itself; both should go on reaching every client. There is also a real case for the full refresh: a client that has just switched transparency off may still need one last update. An optional parameter on the existing method would read well too, but it would alter that method's compiled signature, so an overload is safer.

Take a provider with three clients: A transparent, B opaque, and C, which is also passed as notComponent. Today A and B get BackUpdate and C is skipped. With false the outcome is identical. With true only A is updated. If C is transparent it still stays out, because the exclusion applies before the transparency question is asked.

The order in the condition matters. aGCControl is only usable once GCControlOK holds, so the new test comes last, and with false isTransparentSet is never called, which leaves existing calls without an extra call on the client. A test should pin down the A, B and C case for both values, and check that the two-argument form matches the unfiltered one.

@@ -199,6 +199,15 @@
 		/// </summary>
 		public static void ZALNETORBackUpdate(Component notComponent, TControl aControl)
 		{
+			ZALNETORBackUpdate(notComponent, aControl, false);
+		}
+		/// <summary>
+		/// Works like the overload without transparentOnly. When transparentOnly is true, clients
+		/// that do not report transparency set are skipped as well, since they do not show the
+		/// provider's background.
+		/// </summary>
+		public static void ZALNETORBackUpdate(Component notComponent, TControl aControl, bool transparentOnly)
+		{
 			int I;
 			bool GCControlOK;
 			ILMDBackground aSelfControl;
@@ -223,7 +232,11 @@
 							aGCControl = TmpChild as ILMDBackground;
 							// object.Equals excludes notComponent, so that component is never told
 							// to update from here.
-							if (GCControlOK && !object.Equals(aSelfControl.BackControl(I), notComponent))
+							// The transparency test comes last, so isTransparentSet is only called on
+							// a supporting client, and only when the caller asked for the filter.
+							if (GCControlOK
+								&& !object.Equals(aSelfControl.BackControl(I), notComponent)
+								&& (!transparentOnly || aGCControl.isTransparentSet()))
 							{
 								aGCControl.BackUpdate();
 							}
